When the sales-order, transaction-type or late-post endpoint does not end in "ok", the bad request carries only the result field, so the client never learns which status was returned. Let a client ask for the whole response on failure by adding `fullError=true` to the query string of any of the three. The sales-order endpoint should honour it for caught exceptions too, reporting them with status "error". Each endpoint should format the whole response as it does on "ok". Requests without the option, or with any value other than true, must get exactly today's bodies.

The three endpoints are uneven about what they tell a client. On "ok" they serialize the entire response object, status and all. On anything else they serialize only the result field and put that in a bad request. The status is known at that moment and is simply dropped, so a client that wants to react differently to two kinds of failure has to guess from the result, which may be nothing more than a message meant for people.

Suppose the data-access call comes back with status "notfound" and result "No order". Today the string handed to the bad request is "No order" in JSON quotes, and "notfound" is gone. With `fullError=true` the string becomes an object holding status "notfound" and result "No order", plus any other members the response type probably has. Without the option, the same input still gives the quoted "No order" and nothing else.

I can't just switch every failure to the whole object. Clients that parse the body as a bare message or value would suddenly receive an object, and the controller's own summary states the result-only behaviour as its contract. So this has to be opt-in per request, with the bare result as the default, and the summary has to mention the option or it becomes wrong.

The option could be a bound parameter on each action, but then three parameter lists would grow and each would have to pass the value along to its failure path. Since all three failures want the same decision, I prefer one private helper that reads the query string from the request and builds the bad request. The action signatures stay as they are and the rule lives in one place. The cost is that any tooling that derives API documentation from parameters will probably not list the option, so the comments should spell out its name.

Formatting needs care. The sales-order action serializes its successful response without the shared serializer settings, while the other two pass them. If the helper always used the settings, or never did, some endpoint would format the same kind of object one way on success and another way on failure. I therefore let the helper take optional settings: the transaction-type and late-post actions hand over theirs, and the sales-order action hands over none. The bare result keeps being serialized without settings in all three, because that is what happens now and the default output must not move.

The sales-order action also has a catch block that returns the exception message as a bad request. A client that asked for the whole response would be surprised to get an object for one failure and a plain string for another, so that path goes through the helper too, wrapped in a response with status "error" and the message as its result. For an exception whose message is "Timeout", the default body remains the quoted "Timeout", and with the option it is an object with status "error" and result "Timeout". I am not adding exception handling to the other two actions; that would be a different change in behaviour.

Parsing should be forgiving. `bool.TryParse` accepts "true" in any letter case and leaves the flag false for a missing key, an empty value, "1" or "yes". A repeated key turns into a comma-joined string, which does not parse either, so it also falls back to the bare result. I think that is right for an optional extra: a mistyped option should not replace the real failure with a complaint about the query string.

A test should pin down the default first: for each endpoint, a failing response without the option yields precisely the serialized result. Then, with `fullError=true`, the body should contain both status and result, and for the transaction-type and late-post endpoints it should follow the configured settings. Two more cases are worth having: a sales-order call that throws, checked with and without the option, and `fullError=1`, which must behave as if the option were absent. Successful responses should be the same whether or not the option is present.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Sales-order, transaction-type and late-post endpoints; each returns the data-access result
-    /// as JSON on "ok" and only its result field in a bad request otherwise.
+    /// as JSON on "ok" and only its result field in a bad request otherwise. With fullError=true in
+    /// the query string, that bad request carries the whole response, including its status.
     /// </summary>
     public partial class AccountController : Controller
     {
@@ -53,15 +54,19 @@
                     // other two endpoints, so output formatting can differ.
                     return new OkObjectResult(JsonConvert.SerializeObject(response));
                 }
-                else return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+                else return BuildFailureResponse(functionResponse);
 
 
             }
             catch (Exception ex)
             {
                 // Failures in user lookup or data access return the exception message as a bad
-                // request instead of a server error.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                // request instead of a server error. The status is only seen with fullError=true.
+                return BuildFailureResponse(new FunctionResponse
+                {
+                    status = "error",
+                    result = ex.Message
+                });
             }
         }
         #endregion
@@ -81,7 +86,7 @@
                 string response = JsonConvert.SerializeObject(functionResponse, _serializerSettings);
                 return new OkObjectResult(response);
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            return BuildFailureResponse(functionResponse, _serializerSettings);
         }
         #endregion
         #region Late Post
@@ -101,7 +106,29 @@
                 string result = JsonConvert.SerializeObject(response, _serializerSettings);
                 return new OkObjectResult(result);
             }
-            else return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+            else return BuildFailureResponse(functionResponse, _serializerSettings);
+        }
+        #endregion
+
+        #region Failure Response
+        /// <summary>
+        /// Builds the bad request for a call that did not end in "ok". The body is only the result
+        /// field, or the whole response when the query string has fullError=true.
+        /// </summary>
+        /// <param name="functionResponse">The failed response.</param>
+        /// <param name="settings">
+        /// The settings the endpoint uses for its "ok" response, if any. They apply to the whole
+        /// response only; the bare result is always serialized without them.
+        /// </param>
+        private IActionResult BuildFailureResponse(FunctionResponse functionResponse, JsonSerializerSettings settings = null)
+        {
+            // A missing or unparsable value leaves fullError false.
+            bool.TryParse(Request.Query["fullError"].ToString(), out bool fullError);
+            if (fullError)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse, settings));
+            }
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
         }
         #endregion
     }
